The steam-lever room means to drop its ambient clouds on weaker devices, but the check is fixed to false, so every device pays for them. The clouds also jump to the player the moment following starts, keep chasing after the exit is reached, and can be driven by several loops if the start trigger fires again.

Make the room judge the device by memory and processor count, and show no clouds at all on weak ones. Elsewhere the clouds should glide into place, follow in a single loop and stay put once the player exits. Limits and glide time should be tunable in the inspector.

The starting point is the condition in Start. It tests mSuppressClouds or isMediumPerformanceDevice, and the second is a local set to false on the line before. mSuppressClouds is a private bool whose only assignment sits inside the branch that the condition guards. Both operands are therefore false every time, and the branch that stops the particle systems cannot run. The intent is written down in the comment about medium performance devices, but no device is ever classed as one.

The second weakness is the end of the follow loop. The summary on mExited says the loop runs until that flag becomes true, yet the exit branch of the dispatcher only starts fTriggerExit and leaves the flag alone. Nothing around the loop ends it either, so the clouds keep being repositioned every frame while the room is on its way out. The exit branch is the natural place to raise the flag, because that is where the scene learns that the player has left.

The third is how the follow begins. The first pass of the loop writes the final position straight away, so the clouds leave wherever the scene placed them and appear 10 units ahead of the player in one frame. Suppose the clouds sit at (0, 5, 0) and the player enters the trigger at x 20, y 3. Under the present lines the very first frame puts them at (30, 3, -2), which is a visible pop if any of them are on screen.

For the device check I want something Unity already answers without a device list. SystemInfo gives the approximate system memory in megabytes and the processor count, and both are cheap to read once in Start. A table of model names would go stale with each new handset, and measuring frame time during play would make the clouds vanish in the middle of the room. Two plain limits are coarse, but they are predictable and they settle the matter before the player sees anything.

I make the limits public fields, since the scene script already exposes its objects that way and the right numbers are a tuning matter. The defaults are 600 MB and 2 processors, and falling short of either one suppresses the clouds. A device reporting 512 MB and 2 processors plays the clouds today and is suppressed under the new lines. One reporting 1024 MB and 1 processor is also suppressed, while 1024 MB with 2 processors keeps them. The comparison is strict, so exactly 600 MB passes, and a limit of 0 turns that check off.

These defaults are a judgement, not a measurement. Some platforms may report a single processor even on capable hardware, and the inspector value is the way out for such a build. Scenes saved before the fields exist should pick up the initialisers, as Unity does for serialized fields that have no stored value, so no scene has to be edited for the room to work.

Start currently holds two nearly identical loops, one calling Stop and one calling Play. I fold them into one helper that takes the wanted state, and Start is left with the decision and one call. On the suppressed side I call Clear after Stop. Stop only ends emission, and a prewarmed or play-on-awake system can already have particles alive when Start runs. Without Clear, a weak device would still draw those until they expire, which is exactly the cost this path is supposed to avoid.

The comment in the old suppression branch says that the follow routine still moves the object. That does not agree with fTriggerStart, which skips the routine when mSuppressClouds is true. I keep the skip, because moving an object with nothing to draw is wasted work, and the misleading comment goes away with the branch.

For the glide I remember the position at which the follow begins and blend from there towards the live target for cloudEaseTime seconds. The target is recalculated each frame, so the blend ends on the player's current position and not on a stale one. Take the same example with the default 2 seconds, and let the player be at x 24, y 3 after 1 second. The smooth step is then 0.5 and the clouds stand at (17, 4, -1). From 2 seconds on they sit exactly on the target, as they do now.

I considered permanent damping instead, where the clouds always trail the player a little. That would change the look of the whole room, and if a failure moves the player back to a checkpoint the clouds would drift across the screen to catch up. With a blend that finishes, everything after the opening seconds keeps the present behaviour, including an instant move when the player is relocated. An ease time of 0 goes directly to the target branch, so there is no division by zero and the old snap is available to anyone who wants it.

Repeated start triggers need care. Each call to fTriggerStart starts another cloud routine, and with easing two loops would write different positions in the same frame. A simple already-started flag would prevent that, but it has a trap: if the inherited fail routine stops the coroutines on this object, which I would still have to check, the flag would stay set and the clouds would never follow again. So each routine takes a new run number and continues only while that number is the latest. The newest run always wins, and an older one ends at its next check.

The cost of that choice is small. If the start trigger fires while the clouds already follow, the new run eases from where they currently are, so they trail slightly for up to cloudEaseTime and then lock on again. The music part of fTriggerStart is not touched, so it still waits one second and plays each time the trigger fires.

In the routine itself, the test of ambientClouds against null comes after ambientClouds.transform has been read, so it can never protect anything; an unassigned object fails on the earlier line. I drop it while rewriting the body. The 10 units of lead and the depth of -2 become named constants with the same values, since the summary and the code both need to refer to them. Once mExited is set the loop ends at its next check and the clouds keep their last position, still playing.

A play mode test should pin down four things. With the memory limit raised above what the machine reports, no system under ambientClouds is playing or holds particles after Start, and the object does not move after the start trigger. With both limits at 0, the clouds move gradually at first and match the target after the ease time. Firing the start trigger twice leaves a single loop in charge. After the exit trigger, moving the player no longer moves the clouds.

@@ -1,9 +1,11 @@
 /*
- * Runs the steam-lever room. Start plays or stops every particle system under ambientClouds,
+ * Runs the steam-lever room. Start plays every particle system under ambientClouds, or stops and
+ * clears them all on a device below the cloud limits. It also
  * routes all seven level triggers to one dispatcher and hooks the lever. The start trigger starts
  * the clouds following the player unless they are suppressed, and starts challenge music after 1
  * s. Any of the three fail triggers runs the inherited fail routine. The lever plays a stinger,
- * then opens the gate and enables the exit trigger.
+ * then opens the gate and enables the exit trigger. Reaching the exit leaves the clouds where they
+ * are.
  */
 using System;
 using System.Collections;
@@ -30,45 +32,45 @@
     public AudioClip clipSteam;
 
     /// <summary>
-    /// Only set true inside Start's suppression branch; fTriggerStart reads it to skip the
+    /// Devices reporting less system memory than this, in MB, show no ambient clouds. 0 turns the
+    /// check off.
+    /// </summary>
+    public int cloudMinMemory = 600;
+    /// <summary>
+    /// Devices reporting fewer processors than this show no ambient clouds. 0 turns the check off.
+    /// </summary>
+    public int cloudMinProcessors = 2;
+    /// <summary>
+    /// Seconds the clouds take to glide from their current place to the player. 0 moves them there
+    /// at once.
+    /// </summary>
+    public float cloudEaseTime = 2.0f;
+
+    private const float cCloudLead = 10.0f;
+    private const float cCloudDepth = -2.0f;
+
+    /// <summary>
+    /// Decided once in Start from the device limits; fTriggerStart reads it to skip the
     /// cloud-follow coroutine.
     /// </summary>
     private bool mSuppressClouds;
     private bool mLeverPulled;
     /// <summary>
-    /// The cloud-follow loop runs until this becomes true.
+    /// Set when the player reaches the exit trigger; the cloud-follow loop ends once it is true.
     /// </summary>
     private bool mExited;
+    /// <summary>
+    /// Number of the latest cloud-follow run. An older run ends when it sees a newer number.
+    /// </summary>
+    private int mCloudRun;
 
     protected override void Start()
     {
         base.Start();
 
-        bool isMediumPerformanceDevice = false;
-
         // we're on a medium performance device; disable ambient clouds
-        if (mSuppressClouds || isMediumPerformanceDevice)
-        {
-            mSuppressClouds = true;
-
-            // Stopping every child system hides the clouds on this path without deactivating the
-            // object, which the follow routine still moves.
-            ParticleSystem[] cloudsParticle = ambientClouds.GetComponentsInChildren<ParticleSystem>() as ParticleSystem[];
-
-            foreach (ParticleSystem s in cloudsParticle)
-            {
-                s.Stop();
-            }
-        }
-        else
-        {
-            ParticleSystem[] cloudsParticle = ambientClouds.GetComponentsInChildren<ParticleSystem>() as ParticleSystem[];
-
-            foreach (ParticleSystem s in cloudsParticle)
-            {
-                s.Play();
-            }
-        }
+        mSuppressClouds = fIsMediumPerformanceDevice();
+        fSetCloudsPlaying(!mSuppressClouds);
 
         DemoInGameGUI.princeHasSword = true;
 
@@ -85,6 +87,37 @@
     }
 
     /// <summary>
+    /// Falling short of either cloud limit is enough to count as a medium performance device.
+    /// </summary>
+    private bool fIsMediumPerformanceDevice()
+    {
+        return SystemInfo.systemMemorySize < cloudMinMemory
+            || SystemInfo.processorCount < cloudMinProcessors;
+    }
+
+    /// <summary>
+    /// Plays every particle system under ambientClouds, or stops and empties them all.
+    /// </summary>
+    private void fSetCloudsPlaying(bool play)
+    {
+        ParticleSystem[] cloudsParticle = ambientClouds.GetComponentsInChildren<ParticleSystem>();
+
+        foreach (ParticleSystem s in cloudsParticle)
+        {
+            if (play)
+            {
+                s.Play();
+            }
+            else
+            {
+                // Stop only ends emission; Clear removes particles that are already alive.
+                s.Stop();
+                s.Clear();
+            }
+        }
+    }
+
+    /// <summary>
     /// Three separate fail fields feed the same fail coroutine, so any number of fail volumes share
     /// one behaviour.
     /// </summary>
@@ -114,6 +147,8 @@
         }
         else if (triggerObj == triggerExit)
         {
+            // The clouds stay behind once the player leaves the room.
+            mExited = true;
             StartCoroutine(fTriggerExit());
         }
         else if (triggerObj == triggerDismissDragTutorial)
@@ -142,6 +177,9 @@
         DragTutorial.SetActive(false);
     }
 
+    /// <summary>
+    /// If the trigger fires again, the new cloud-follow run takes over from the earlier one.
+    /// </summary>
     private IEnumerator fTriggerStart()
     {
         if (!mSuppressClouds)
@@ -174,21 +212,37 @@
     }
 
     /// <summary>
-    /// Each frame places the clouds 10 units ahead of the player in x at the player's height, with
-    /// z fixed at -2, until mExited is true.
+    /// Keeps the clouds cCloudLead units ahead of the player in x at the player's height, with z at
+    /// cCloudDepth. The first cloudEaseTime seconds glide there from the current position; after
+    /// that the clouds sit exactly on the target. Ends when mExited is true or a newer run starts.
     /// </summary>
     private IEnumerator fAmbientCloudsRoutine()
     {
         Transform ambientCloudsTransform = ambientClouds.transform;
         Transform playerTransform = mPlayerController.transform;
 
-        if (ambientClouds != null)
-        {
-            while (!mExited)
-            {
-                ambientCloudsTransform.position = new Vector3(playerTransform.position.x + 10.0f, playerTransform.position.y, -2);
-                yield return null;
-            }
+        int run = ++mCloudRun;
+        Vector3 easeFrom = ambientCloudsTransform.position;
+        float elapsed = 0.0f;
+
+        while (!mExited && run == mCloudRun)
+        {
+            // The target is read every frame, so the glide ends on the player's current position.
+            Vector3 target = new Vector3(playerTransform.position.x + cCloudLead, playerTransform.position.y, cCloudDepth);
+
+            elapsed += Time.deltaTime;
+
+            if (elapsed < cloudEaseTime)
+            {
+                float blend = Mathf.SmoothStep(0.0f, 1.0f, elapsed / cloudEaseTime);
+                ambientCloudsTransform.position = Vector3.Lerp(easeFrom, target, blend);
+            }
+            else
+            {
+                ambientCloudsTransform.position = target;
+            }
+
+            yield return null;
         }
     }
 }
